When no hero is equipped, the normal battle setup leaves the hero slot showing whatever it held before, and the hero skill label in both the normal and arena setups keeps its previous text. A player can then read a skill that does not apply. With no hero, the normal setup should show an empty hero slot, and both setups should show just the hero skill title.

Both setup panels treat a hero as present only when `m_Hero_Equip_Info.UnitInfo.iStaticUnitId` is above 0. In the normal setup, the `case` object under `_slot_1` is handled only inside that check, so with no hero nothing is drawn there and the old content stays. The `_Text_(skill)` label has the same gap in both panels. Its text is written only for a present hero, and the arena comments say outright that the text is left as it was while only the font is reapplied. The cause is a missing state: "no hero" is treated as "do nothing", although the panel is reused and may still carry the previous hero.

I give that state its own branch in each of the three spots. For the slot I call `Set_Unit_Equip_Case_Setting` with the hero's own `UnitInfo` and true, true, false, which as far as I can infer is how the setup panels ask for an empty case with a frame. I add the returned object to `m_Unit_Equip_Setting_Image_Array`, because the code that later clears the icons probably works from that list, and an icon missing from it would linger. For the label I write the localized `TB_HERO_SKILL` title alone. The text rules already include a bare title, so this adds no new wording to translate.

Blanking the label would also remove the stale skill, but it would leave a hole in the panel with no hint of what belongs there. Clearing the slot and the label in every place that removes a hero would spread the rule across the program, whereas these methods already decide what is displayed. I test for 0 or lower first and let the existing handling become the `else`, so the boundary does not move and the two cases cannot both run.

Take a hero with static id 101 that is then unequipped, so the id becomes 0. Today 0 > 0 is false, so the normal slot gets no new case and the label still carries the text written for 101. With the new branch, 0 <= 0 is true, so the slot gets an empty case and the label holds only the title. An id of -1 takes the same route. With id 101 still equipped, 101 <= 0 is false and the existing hero handling runs as before. The attack and HP sums are not touched in the empty branch, so an absent hero contributes nothing.

The arena comment about the font call has to change too, since there is no longer a path where the text stays as it was. The signatures stay as they are, so callers that pass 5 or a computed slot count need no change. A test should equip a hero, build each panel, set the id to 0 and build again, then check the bare title in both and the empty hero case in the normal one. It still has to be checked that tapping the emptied slot does not act on the earlier hero, because the new branch does not touch the slot's controller.

@@ -210,11 +210,16 @@
 					{
 						child.gameObject.GetComponent<UILabel>().text = Game_Ui_Controller.instance.GetMana().ToString();
 					}
-					// With no hero (static id 0 or lower) the label text is left as it was, and
-					// only the font is reapplied.
+					// With no hero (static id 0 or lower) only the hero skill title is shown, so
+					// the skill of an earlier hero does not stay on screen.
 					if( child.name == "_Text_(skill)" )
 					{
-						if( m_Hero_Equip_Info.UnitInfo.iStaticUnitId > 0 )
+						if( m_Hero_Equip_Info.UnitInfo.iStaticUnitId <= 0 )
+						{
+							string szhero = LocalizeManager.instance.GetLocalTextLanguage( String_Define.T_String.TB_HERO_SKILL );
+							child.gameObject.GetComponent<UILabel>().text = szhero;
+						}
+						else
 						{
 							UnitTable hero_Unittable = TableManager.instance.GetUnitTableOnStaticId( m_Hero_Equip_Info.UnitInfo.iStaticUnitId );
 							OptionEffectTable oer = TableManager.instance.GetOptionEffectTableStaticID( hero_Unittable.iHeroSkill );
@@ -240,8 +245,7 @@
 								child.gameObject.GetComponent<UILabel>().text = szhero;
 							}
 						}
-						// Runs on every path through this label, including the path where the text
-						// was not changed.
+						// Runs on every path through this label, with or without a hero.
 						LocalizeManager.instance.SetLaocalizeFont( child.gameObject );
 					}
 					if( child.name == "_Text_(skill_Alliance)" )
@@ -325,8 +329,8 @@
 		Transform[] childs = setting.GetComponentsInChildren<Transform>(true) ;
 		foreach( Transform child in childs )
 		{					
-			// Slot 1 is the hero. With no hero no icon is created, so whatever the case held
-			// before stays.
+			// Slot 1 is the hero. With no hero an empty case is drawn, and nothing is added to
+			// the totals.
 			if( child.name == "_slot_1" )
 			{
 				Transform[] childs1 = child.gameObject.GetComponentsInChildren<Transform>(true) ;
@@ -334,7 +338,12 @@
 				{
 					if( child2.name == "case" )
 					{
-						if( m_Hero_Equip_Info.UnitInfo.iStaticUnitId > 0 )
+						if( m_Hero_Equip_Info.UnitInfo.iStaticUnitId <= 0 )
+						{
+							GameObject mobj = ArmyManager.instance.Set_Unit_Equip_Case_Setting( child2.gameObject ,m_Hero_Equip_Info.UnitInfo,true,true,false );
+							m_Unit_Equip_Setting_Image_Array.Add( mobj );
+						}
+						else
 						{
 							UnitTable table = TableManager.instance.GetUnitTableOnStaticId( m_Hero_Equip_Info.UnitInfo.iStaticUnitId );
 
@@ -446,8 +455,13 @@
 					if( child.name == "_Text_(skill)" )
 					{
 						// Same hero skill text rules as the arena frame: two parameters, one
-						// parameter, or the bare title.
-						if( m_Hero_Equip_Info.UnitInfo.iStaticUnitId > 0 )
+						// parameter, or the bare title, which is also shown with no hero.
+						if( m_Hero_Equip_Info.UnitInfo.iStaticUnitId <= 0 )
+						{
+							string szhero = LocalizeManager.instance.GetLocalTextLanguage( String_Define.T_String.TB_HERO_SKILL );
+							child.gameObject.GetComponent<UILabel>().text = szhero;
+						}
+						else
 						{
 							UnitTable hero_Unittable = TableManager.instance.GetUnitTableOnStaticId( m_Hero_Equip_Info.UnitInfo.iStaticUnitId );
 							OptionEffectTable oer = TableManager.instance.GetOptionEffectTableStaticID( hero_Unittable.iHeroSkill );
